The LiteDB tests only check the first time a profile becomes active. Nothing checks that the device and user active profiles are kept apart, or that choosing another profile replaces the earlier one. Both paths matter whenever the connection is switched. A mix-up would go unnoticed: a user choice leaking into the device configuration, or an export still naming the old profile. The suite should cover both: one slot leaves the other empty, and re-selecting by UUID or by friendly name replaces the earlier choice in the loaders, the validators, the connection name and the export.

Every test here starts from the same seed: two TunnelConfiguration rows and two ProfileEndpointDetails rows, Office and Home. The first test shows that the loaders give null until a profile is active. It then activates Office for the device and Home for the user, both in one go, and reads each side once. This shows that reading works. It does not show that the two slots are independent, because both are filled before any profile is read. A store that copied each save into the other slot while it was empty could still pass, because neither slot is ever read while it is empty.

The same gap appears in the other tests. The validator test saves "p-office" for the device and later "p-home" for the device. After the second it only checks the traffic-rule status, which says nothing about which profile is active. The friendly-name test selects Home and then tries an unknown name. It never selects a second real name. The export test activates Office once and checks that the key shows "p-office". It never checks what happens to that key on a second choice. Switching is the common case for a user who has several profiles, and no test covers it.

I want one theme across the file: each of the two slots holds exactly one profile, saving again replaces it, and filling one slot leaves the other empty. The header comment describes when a profile takes effect, so I add a sentence there stating this rule. It then describes what the new cases assert.

In the first test I add one assertion: the user profile's DeviceUdid is "udid-2". The test already checks this for the device and the comment says both were saved under udid-2. Checking the user side too costs one line and makes the "UDID comes from SaveActiveProfile" claim hold for both slots. I reuse "udid-2" on purpose instead of a third value. Nothing here tells me whether the UDID is stored per slot or once for the whole store. A different value for each slot would make the test depend on that detail.

Next comes a new fact for independence. It saves only the user profile, "p-home", and then asserts null from all four device loaders: tunnel configuration, traffic rules, custom configuration and authentication details. The header already promises "Until then loaders return null", and this case pins that promise for every loader, not only the tunnel one. The user loader must meanwhile return "home.example". The test then saves Office for the device and checks that the device reads "office.example:443" while the user still reads "Home" under "udid-2". Today nothing checks the user side after the device slot is written. A store that kept one shared active profile would fail here and nowhere else.

A second new fact covers replacement by UUID. It activates "p-office" for the device and confirms that ServerCertSN is "office-root". It then activates "p-home" for the device. After that the tunnel configuration must say "home.example" and "Home", and the authentication details must say "p-home" and "SAML". The custom configuration must no longer carry "office-root". Home's JSON has no ServerCertSN at all, so I do not assume an object comes back. A null-conditional read followed by NotEqual holds whether the loader returns an empty object or null. The user slot stays empty through all of this, and I assert null there.

For example, take the sequence save("p-office", false), save("p-home", false), load(false). A correct store gives Server "home.example" and AuthenticationType "SAML". A store that kept the first row, or appended a second active row and read the first one, would give "office.example:443" and "Certificate". The earlier assertion on "office-root" works as a control, so the replacement is visible in the test.

In the validator test I add two short blocks. Right after the registry value is confirmed, I activate Home for the user only. Then I check that the device validator still returns ConfigurationPresent with "registry.example". This matches the header: validators read the registry until a profile is active "for the device or the user". A user profile must not count for the device-side call with false. The second block comes after the existing switch to "p-home" for the device. I validate the tunnel configuration again and expect "home.example". This shows that the validator follows a switch, not just the first activation. Home has a Server, so the status remains ConfigurationPresent. The comment about Home's empty rule array still stands and still precedes its assertion.

Once the first block activates the user's Home profile, later steps could be affected only if the device validator read user data. That is exactly what the block rules out, so the rest of the test keeps its meaning.

In the friendly-name test I first check that the list of names is available before any selection. It comes from ProfileEndpointDetails, not from the active key, so it should already read Home and Office. I keep the same OrderBy, because the existing comment says the order is not asserted. After the unknown-name check, which leaves Home active, I select "Office". I then expect true, connection name "Office", Item2 "Office", and a device loader that now reads "office.example:443". The export test's own comment says SetActiveProfile writes the ActiveDeviceProfile key. So the choice belongs to the device, and I also assert that the user loader stays null. This ties the friendly-name path to the same slot rules as the UUID path.

The export test gains two kinds of checks. The first export now also has to contain the Office TunnelConfiguration row and the Home endpoint row. Until now only one row from each collection was checked, and "lists every collection" is better backed by both rows. The field order follows the pattern already asserted for the Home row and the Office endpoint row. Then I select "Home" and export again. The key must read "Key: ActiveDeviceProfile, Value: p-home", and the old "Value: p-office" pair must be gone. A store that inserted a second key row instead of updating would show both pairs. That leaves two active-device entries, and whichever one a reader picks first wins. The seeded Office row must still appear, so switching is shown to touch only the key.

I considered changing the existing first test to interleave reads between the two saves instead of adding new facts. That would have mixed two concerns into a test whose comments describe a fixed two-profile setup. Separate facts keep each failure message tied to one rule. They also leave every existing assertion untouched, and no check is dropped or loosened anywhere. The zip test is about file collection and has nothing to do with profiles, so it stays as it is.

Every new call already appears in the file in the same form: SaveActiveProfile with a bool and a UDID, the four loaders with a bool, SetActiveProfile, GetConnectionName, GetProfileFriendlyNames, ValidateTunnelConfigurationEx and ExportDatabaseInformation. Only xUnit's Assert.NotEqual and DoesNotContain are new, and they come from the Xunit namespace the file already imports. No new import is needed, and no production code changes.

Each fact starts from the constructor's seed, and TestBase gives each test its own database file. So the new facts do not depend on running order, and the extra rows written by the export test stay in that test.

@@ -3,6 +3,8 @@
  * TestBase.Store, which also sets UseLiteDb and points LiteDbPath at this test's database file. A
  * profile only takes effect once SaveActiveProfile or SetActiveProfile marks it active for the
  * device or the user. Until then loaders return null and validators still read the registry.
+ * Each of the two slots holds one profile: activating another one replaces it, and filling one
+ * slot leaves the other one empty.
  */
 using System.IO;
 using System.IO.Compression;
@@ -56,6 +58,46 @@
         Assert.Equal("p-home", authentication.ProfileUuid);
         Assert.Equal("SAML", authentication.AuthenticationType);
         Assert.Equal("Home", Utilities.LoadTunnelConfigurationFromLiteDb(true).ConnectionName);
+        Assert.Equal("udid-2", Utilities.LoadTunnelConfigurationFromLiteDb(true).DeviceUdid);
+    }
+
+    [Fact]
+    public void TheUserProfileLeavesTheDeviceSlotEmpty()
+    {
+        // Only the user's active profile is set, so every device loader still gives null.
+        Assert.True(LiteDbHelper.Instance.SaveActiveProfile("p-home", true, "udid-2"));
+        Assert.Null(Utilities.LoadTunnelConfigurationFromLiteDb(false));
+        Assert.Null(Utilities.LoadTrafficRulesFromLiteDb(false));
+        Assert.Null(Utilities.LoadCustomConfigurationFromLiteDb(false));
+        Assert.Null(Utilities.LoadAuthenticationDetailsFromLiteDb(false));
+        Assert.Equal("home.example", Utilities.LoadTunnelConfigurationFromLiteDb(true).Server);
+
+        // Filling the device slot afterwards does not touch the user's choice.
+        Assert.True(LiteDbHelper.Instance.SaveActiveProfile("p-office", false, "udid-2"));
+        Assert.Equal("office.example:443", Utilities.LoadTunnelConfigurationFromLiteDb(false).Server);
+        TunnelConfiguration user = Utilities.LoadTunnelConfigurationFromLiteDb(true);
+        Assert.Equal("Home", user.ConnectionName);
+        Assert.Equal("udid-2", user.DeviceUdid);
+    }
+
+    [Fact]
+    public void SavingAnotherActiveProfileReplacesTheEarlierOne()
+    {
+        Assert.True(LiteDbHelper.Instance.SaveActiveProfile("p-office", false, "udid-2"));
+        Assert.Equal("office-root", Utilities.LoadCustomConfigurationFromLiteDb(false).ServerCertSN);
+
+        // The second save for the device replaces Office with Home in every loader.
+        Assert.True(LiteDbHelper.Instance.SaveActiveProfile("p-home", false, "udid-2"));
+        TunnelConfiguration device = Utilities.LoadTunnelConfigurationFromLiteDb(false);
+        Assert.Equal("home.example", device.Server);
+        Assert.Equal("Home", device.ConnectionName);
+        AuthenticationDetails authentication = Utilities.LoadAuthenticationDetailsFromLiteDb(false);
+        Assert.Equal("p-home", authentication.ProfileUuid);
+        Assert.Equal("SAML", authentication.AuthenticationType);
+        // Home has no server certificate name, so Office's must not linger.
+        Assert.NotEqual("office-root", Utilities.LoadCustomConfigurationFromLiteDb(false)?.ServerCertSN);
+        // Neither save was for the user, whose slot stays empty.
+        Assert.Null(Utilities.LoadTunnelConfigurationFromLiteDb(true));
     }
 
     [Fact]
@@ -67,12 +109,20 @@
         SetDeviceValue("TunnelConfiguration", "<TunnelConfiguration><Server>registry.example</Server></TunnelConfiguration>");
         Assert.Equal(PROFILE_CONF_STATUS.ConfigurationPresent, ConfigurationValidator.ValidateTunnelConfigurationEx(out tc, false));
         Assert.Equal("registry.example", tc.Server);
+        // An active profile for the user does not count for the device, which still reads the
+        // registry.
+        LiteDbHelper.Instance.SaveActiveProfile("p-home", true, "udid-1");
+        Assert.Equal(PROFILE_CONF_STATUS.ConfigurationPresent, ConfigurationValidator.ValidateTunnelConfigurationEx(out tc, false));
+        Assert.Equal("registry.example", tc.Server);
 
         // Once a device profile is active, its JSON wins over the registry value.
         LiteDbHelper.Instance.SaveActiveProfile("p-office", false, "udid-1");
         Assert.Equal(PROFILE_CONF_STATUS.ConfigurationPresent, ConfigurationValidator.ValidateTunnelConfigurationEx(out tc, false));
         Assert.Equal("office.example:443", tc.Server);
         LiteDbHelper.Instance.SaveActiveProfile("p-home", false, "udid-1");
+        // Switching the device profile switches the configuration the validator returns.
+        Assert.Equal(PROFILE_CONF_STATUS.ConfigurationPresent, ConfigurationValidator.ValidateTunnelConfigurationEx(out tc, false));
+        Assert.Equal("home.example", tc.Server);
         // Home's empty rule array gives the same status as an empty rule list read from the
         // registry.
         Assert.Equal(PROFILE_CONF_STATUS.TrafficRulesNullInArrayOfString, ConfigurationValidator.ValidateDeviceTrafficRulesEx(out trs, false));
@@ -84,6 +134,8 @@
         // Before any selection the active name is null and the connection name is an empty string.
         Assert.Null(Utilities.GetProfileFriendlyNames().Item2);
         Assert.Equal(string.Empty, Utilities.GetConnectionName(false));
+        // The names are listed even before any selection.
+        Assert.Equal(new[] { "Home", "Office" }, Utilities.GetProfileFriendlyNames().Item1.OrderBy(n => n));
 
         // The profile is picked by its FriendlyName in ProfileEndpointDetails.
         Assert.True(Utilities.SetActiveProfile("Home"));
@@ -96,6 +148,14 @@
         // An unknown name returns false and leaves the earlier choice active.
         Assert.False(Utilities.SetActiveProfile("Nowhere"));
         Assert.Equal("Home", Utilities.GetConnectionName(false));
+
+        // Choosing another known name replaces the earlier choice everywhere it is read.
+        Assert.True(Utilities.SetActiveProfile("Office"));
+        Assert.Equal("Office", Utilities.GetConnectionName(false));
+        Assert.Equal("Office", Utilities.GetProfileFriendlyNames().Item2);
+        Assert.Equal("office.example:443", Utilities.LoadTunnelConfigurationFromLiteDb(false).Server);
+        // The choice is the device's, so the user slot stays empty.
+        Assert.Null(Utilities.LoadTunnelConfigurationFromLiteDb(true));
     }
 
     [Fact]
@@ -108,9 +168,19 @@
         // Each row is written as "Field: value" pairs joined by ", ".
         Assert.Contains("DeviceUdid: udid-1, UserName: alice", export);
         Assert.Contains("ProfileUuid: p-home, DeviceUdid: udid-1, TunnelConfigJson: " + Home, export);
+        Assert.Contains("ProfileUuid: p-office, DeviceUdid: udid-1, TunnelConfigJson: " + Office, export);
         Assert.Contains("ProfileUuid: p-office, FriendlyName: Office", export);
+        Assert.Contains("ProfileUuid: p-home, FriendlyName: Home", export);
         // SetActiveProfile stores the choice under the ActiveDeviceProfile key.
         Assert.Contains("Key: ActiveDeviceProfile, Value: p-office", export);
+
+        // Choosing another profile overwrites the key rather than adding a second row.
+        Utilities.SetActiveProfile("Home");
+        export = Utilities.ExportDatabaseInformation();
+        Assert.Contains("Key: ActiveDeviceProfile, Value: p-home", export);
+        Assert.DoesNotContain("Key: ActiveDeviceProfile, Value: p-office", export);
+        // The seeded rows are untouched by the switch.
+        Assert.Contains("ProfileUuid: p-office, DeviceUdid: udid-1, TunnelConfigJson: " + Office, export);
     }
 
     [Fact]
